The adapter address lookup only reports the MAC address of the last IP-enabled adapter it enumerates, so on machines with several active adapters the other addresses are lost. Callers that need to show or record every active adapter should get all of them, joined by a separator of their choice.

GetMoAddress walks every Win32_NetworkAdapterConfiguration instance. It skips adapters whose IPEnabled flag is false and assigns each enabled adapter's MacAddress to the same variable, so each one overwrites the last. Its comment says so: the last enabled adapter wins. When nothing is enabled, the method returns a single space. That is fine when one value is enough. A machine with wired and wireless adapters, or with a virtual adapter, gives a result that depends on enumeration order, and the other addresses are thrown away.

I don't want to change GetMoAddress itself. Its single-value result and the space fallback may be what existing callers rely on. The header comment also keeps it apart from GetMachineCode, which hashes only the CPU and disk values, so the fingerprint must not change. I will add a sibling method that runs the same query with the same IPEnabled filter and dispose pattern, but collects every enabled MAC in enumeration order, joined by a separator the caller supplies. Plain string concatenation keeps it inside what the file already uses and needs no new import. The header comment that names GetMoAddress as outside the fingerprint will mention the new method too, so it stays accurate.

Edge cases. With no enabled adapter, the new method returns a single space, matching the existing getter's fallback. The separator goes only between addresses, never before the first. A null separator concatenates as an empty string, so the addresses are simply run together. A test should pin down the order, the lack of a leading or trailing separator, and the space fallback.

For example, with two enabled adapters reporting 00:11:22:33:44:55 and then 66:77:88:99:AA:BB, GetMoAddress returns only "66:77:88:99:AA:BB". The new method with ";" returns "00:11:22:33:44:55;66:77:88:99:AA:BB". With only disabled adapters, both return " ". GetMachineCode is untouched and gives the same hash as before.

@@ -2,7 +2,7 @@
  * Builds a machine fingerprint by reading the processor ID and the disk drive model from WMI,
  * joining them and passing the result through MD5.Encrypt. Each getter keeps the value from the
  * last WMI instance it enumerates. If no instance is returned, the getter falls back to a single
- * space. GetMoAddress is not part of the fingerprint.
+ * space. GetMoAddress and GetMoAddresses are not part of the fingerprint.
  */
 using BELDARIO.Exam.BLL.Security;
 using System.Management;
@@ -82,5 +82,27 @@
 
             return moAddress.ToString();
         }
+
+        /// <summary>
+        /// 获取所有已启用IP的适配器地址
+        /// </summary>
+        /// <param name="separator">地址之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetMoAddresses(string separator)
+        {
+            string moAddresses = "";
+            using (ManagementClass cimobject2 = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            {
+                foreach (ManagementObject mo2 in cimobject2.GetInstances())
+                {
+                    // Every IP-enabled adapter contributes its MAC address, in enumeration order.
+                    if ((bool)mo2["IPEnabled"] == true)
+                        moAddresses += (moAddresses.Length > 0 ? separator : "") + mo2["MacAddress"].ToString();
+                    mo2.Dispose();
+                }
+            }
+
+            return moAddresses.Length > 0 ? moAddresses : " ";
+        }
     }
 }
